The defense wall test covers the cost limit only loosely. The accepted walls are stored before the test sets any limit, and the refused ones already use up the whole limit before a third troop is added. A limit that is wrong by a point, or that turns away walls costing exactly what is allowed, would go unnoticed. Please cover both sides of the limit: walls whose troops together cost exactly the limit are stored, and the same walls one point short are refused with nothing stored. The troops should be spread over more than one wall. All existing checks stay.

The present test makes two calls to Defense_ApplyDefense. The first puts two troops on one wall and expects OK, at whatever limit the server's world starts with, because DefenseCostBase and DefenseCostPerRank are only assigned afterwards. The second sets the base to 9 and the per-rank part to 0, puts a third troop on the next wall and expects SET_DEFENSE_COST_OVER. So the only accepted store happens at a limit the test never states, and the only refusal is over by the full cost of the third troop.

That leaves the edge itself open. The comment gives the first two troops' costs as 4 and 5, so the walls add up to 9 before the third troop arrives. Suppose the comparison refused a total equal to the limit: the second call would still be refused, since its total is above 9, and the first call says nothing about a limit of 9. Suppose instead the comparison let one point too many through: the second call would still be refused as long as the third troop costs more than one point. Both mistakes pass today.

The way to pin this down is to keep the walls fixed and move the limit by one. With the 4-cost and 5-cost troops and a limit of 9, the total equals the limit and the result should be OK. With a limit of 8 the total is one over and the result should be SET_DEFENSE_COST_OVER. I infer that equality is meant to be allowed from the existing comment, which speaks of the walls being held at the two troops' cost, and from the name of the refusal code. The server's own comparison is still to be checked against that when the cases are run.

I put the two troops on different walls in these cases. On one wall, a check that counted each wall separately would give the same answers as one that counts them together. On two walls, neither 4 nor 5 exceeds 8, so a per-wall check would store them at the lower limit and the case would fail. The existing refusal probably catches part of this already, but only through the third troop's cost, which the test does not state.

I considered lengthening the existing test with a lower limit and then a higher one. That would make the later result depend on what the client keeps of its walls after a refusal, which is a separate question. A theory with two rows starts each limit from a fresh fixture, and the limit is set before the troops and walls are loaded, so it does not matter whether the client takes the limit in with that data or the server applies it on the store.

Two steps now recur, so they become small private helpers. LimitDefenseCost sets the base and clears the per-rank part together, since a leftover per-rank amount would shift the edge. Apply runs the store and returns the result. It begins from UNKNOWN on every call, whereas the existing test reuses one variable, so that a callback that never came on the second call would leave the earlier OK standing. That would fail the present assertion anyway, but with a misleading value.

For the refused row I check the walls on the server as well as the code: every wall must still have Type 0, so that a refusal that stored part of the walls does not pass. For the accepted row I compare the Idx arrays of both walls, each with its troop in the first place and zeros after it. I do not assert a particular Type for a wall with one troop, because the value 2 is only shown for a wall holding two.

The existing test keeps its assertions and their order; only the way it sets the limit and obtains the result changes. The helpers stay private to this class. Other test classes derive from MasterDataTest and call Give and Held, and nothing they inherit is touched.

@@ -51,6 +51,21 @@
 /// </summary>
 public sealed class TroopsJobTests : MasterDataTest
 {
+	/// <summary>Holds the player's defense walls to a cost, whatever the player's rank.</summary>
+	private void LimitDefenseCost(int cost)
+	{
+		m_Server.World.DefenseCostBase = cost;
+		m_Server.World.DefenseCostPerRank = 0;
+	}
+
+	/// <summary>Stores the client's walls and gives the result; UNKNOWN if none came.</summary>
+	private SERVER_DEFENSE_CODE Apply()
+	{
+		SERVER_DEFENSE_CODE applied = SERVER_DEFENSE_CODE.UNKNOWN;
+		Run(TelretiaOnlineProc.Defense_ApplyDefense((code, server) => applied = code));
+		return applied;
+	}
+
 	[Fact]
 	public void DefenseWallIsStoredAndOneOverItsCostComesBackWithoutADialog()
 	{
@@ -62,22 +77,42 @@
 		wall.SetTroopsUid(0, Held(a).UID);
 		wall.SetTroopsUid(1, Held(b).UID);
 
-		SERVER_DEFENSE_CODE applied = SERVER_DEFENSE_CODE.UNKNOWN;
-		Run(TelretiaOnlineProc.Defense_ApplyDefense((code, server) => applied = code));
-		Assert.Equal(SERVER_DEFENSE_CODE.OK, applied);
+		Assert.Equal(SERVER_DEFENSE_CODE.OK, Apply());
 		Assert.Equal(2, m_Me.DefenseWalls[0].Type);
 		Assert.Equal(new long[] { a.UTroopsIdx, b.UTroopsIdx, 0, 0, 0 }, m_Me.DefenseWalls[0].Idx);
 		Assert.All(m_Me.DefenseWalls.Skip(1), w => Assert.Equal(0, w.Type));
 
 		// The walls held at the two troops' cost (4 and 5): a third troop on the next wall is refused, the client's own
 		// result, the walls kept.
-		m_Server.World.DefenseCostBase = 9;
-		m_Server.World.DefenseCostPerRank = 0;
+		LimitDefenseCost(9);
 		GameServer.TroopsData c = Give(2003);
 		Run(TelretiaOnlineProc.UpdateTroops());
 		ShareDefenseDB.Instance.GetDefenseInfo().GetCastelWallInfo(1).SetTroopsUid(0, Held(c).UID);
-		Run(TelretiaOnlineProc.Defense_ApplyDefense((code, server) => applied = code));
-		Assert.Equal(SERVER_DEFENSE_CODE.SET_DEFENSE_COST_OVER, applied);
+		Assert.Equal(SERVER_DEFENSE_CODE.SET_DEFENSE_COST_OVER, Apply());
 		Assert.Equal(0, m_Me.DefenseWalls[1].Type);
 	}
+
+	[Theory]
+	[InlineData(9, true)]
+	[InlineData(8, false)]
+	public void DefenseWallsAreStoredUpToTheLimitOfTheirCostTogether(int limit, bool stored)
+	{
+		LimitDefenseCost(limit);
+		GameServer.TroopsData a = Give(2001);
+		GameServer.TroopsData b = Give(2002);
+		Run(TelretiaOnlineProc.UpdateTroops());
+		Run(TelretiaOnlineProc.UpdateDefenseParty());
+		// 4 on the first wall and 5 on the next: neither wall is over the limit by itself
+		ShareDefenseDB.Instance.GetDefenseInfo().GetCastelWallInfo(0).SetTroopsUid(0, Held(a).UID);
+		ShareDefenseDB.Instance.GetDefenseInfo().GetCastelWallInfo(1).SetTroopsUid(0, Held(b).UID);
+
+		Assert.Equal(stored ? SERVER_DEFENSE_CODE.OK : SERVER_DEFENSE_CODE.SET_DEFENSE_COST_OVER, Apply());
+		if (!stored)
+		{
+			Assert.All(m_Me.DefenseWalls, w => Assert.Equal(0, w.Type));
+			return;
+		}
+		Assert.Equal(new long[] { a.UTroopsIdx, 0, 0, 0, 0 }, m_Me.DefenseWalls[0].Idx);
+		Assert.Equal(new long[] { b.UTroopsIdx, 0, 0, 0, 0 }, m_Me.DefenseWalls[1].Idx);
+	}
 }
